A material layer set usage only hands out its direction, sense and offset as three separate raw values. Anyone who needs to know where a layer lies, or how deep a point sits inside the layer set, must combine them by hand and get the sign right each time. The usage should answer these questions itself: which local axis the layers stack along, which way they run, and how positions and depths convert in both directions, including for a local point. An unrecognised direction or sense should fail clearly when asked. The existing attributes and the stored data must stay as they are.

The class holds the whole description of how a layer set is placed against its element, but it offers that description only in pieces. LayerSetDirection casts an sbyte back to its enum, DirectionSense does the same, and OffsetFromReferenceLine returns a double. Each getter is correct on its own. None of them says how the three belong together, and together is the only way they are useful for geometry.

The missing knowledge is a small formula. The offset says where the layer set begins, measured along the layer axis from the reference line. The sense says whether the layers then run up or down that axis. So a depth d into the set lies at offset plus d for a positive sense and offset minus d for a negative one. The easy mistake is to apply the sense to the offset as well, which mirrors the whole build-up across the reference line. That rule belongs next to the attributes it interprets, not in every place that reads them.

I take one usage as an example: direction AXIS2, sense NEGATIVE, offset 0.15, and a point at (2, 0.05, 1). Today the object gives back those three values and nothing more, so the caller has to choose the y coordinate and work out the rest. With the new methods DepthOfPoint picks y, subtracts the offset to get -0.10, and multiplies by -1, which gives a depth of 0.10. PositionAtDepth(0.10) returns 0.15 - 0.10, which is 0.05, the same y coordinate again.

With a positive sense and an offset of -0.15 the same point has a depth of 0.05 + 0.15, or 0.20. A point at y = -0.20 then comes out at -0.05. I keep that negative result and do not clamp it to zero, because it tells the caller that the point lies in front of the first layer, and by how much. The far side is different: the usage does not know from its own three attributes how thick the set is, so a depth beyond the last layer is returned as a plain number and the comparison with the thickness stays with the caller.

I build this in small steps. One method turns the direction into an axis index from 0 to 2, and one turns the sense into 1 or -1. The two conversions use only the sign and the offset, and the point version adds the choice of coordinate. Someone who already works in one dimension along the layer axis can call the conversions directly, and someone with a local point does not need to know about the axis at all. Because both conversions share the same sign method, they cannot drift apart.

The enum values need some care. I could cast the stored sbyte to a number and treat it as an index, but that ties the result to how the enums happen to be numbered, and nothing next to these getters promises a numbering. Comparing the value's name with the schema spelling avoids that, and upper-casing it with the invariant culture makes letter case irrelevant. This does rest on the enum members carrying the schema names AXIS1 to AXIS3, POSITIVE and NEGATIVE. They probably do, since the attributes are read from schema data by enum type, but it still has to be checked against the enum declarations.

When a value matches none of those names I throw an InvalidOperationException that includes the value. Falling back to the first axis or to a positive sense would give a plausible depth that is simply wrong, and nobody would notice. The exception comes only from the new methods, so reading LayerSetDirection or DirectionSense behaves exactly as before, even for an odd value. The exception type needs the System namespace, so the file has to import it.

I make the new members methods rather than properties on purpose. The existing attribute properties carry ApexResource ids, which are probably used to present them to the user, and derived values that can throw do not belong among them. The methods also only read the existing fields and introduce no new ones, so nothing new has to be stored. IfcMaterialLayerSet names this class as its parent type, and since the class name and its existing members stay the same, that reference is unaffected.

The comment at the top describes the class as attributes plus a material chain, which would no longer be the full picture, so it should mention the conversion too. The convention itself also needs writing down beside the conversions: positions start at the reference line, and depths start at the outer face of the first layer. Without it a reader could easily take both numbers for the same measure. Positions, depths and the offset all share one length unit, and no scaling takes place.

Tests should cover both senses with a non-zero offset, because with an offset of zero the mirrored-offset mistake does not show. For each of the three directions, a point with three different coordinates proves that the right one is chosen. A round trip from depth to position and back should return the starting value within a small tolerance, since these are doubles. A point in front of the first layer should give a negative depth, and a usage with an undefined direction or sense should throw from the new methods while its plain getters still return the value.

@@ -3,8 +3,10 @@
  * attributes 1 to 3, while the layer set itself is a required child. It is a material provider in
  * the Material bucket. ProvideMaterial passes the request along a chain, from this usage to its
  * layer set, then to that set's first layer, and finally to that layer's material. Serialize
- * passes the two enums and the offset after the base data.
+ * passes the two enums and the offset after the base data. On top of the raw attributes, the
+ * usage converts between positions along the layer axis and depths into the layer set.
  */
+using System;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -39,6 +41,22 @@
                 return (IfcLayerSetDirectionEnum)layerSetDirection;
             }
         }
+
+        /// <summary>
+        /// Index of the local axis the layers are stacked along: 0 is X, 1 is Y and 2 is Z.
+        /// </summary>
+        public int GetLayerAxisIndex()
+        {
+            // Compared by name, so the numbering of the enum does not matter.
+            switch (LayerSetDirection.ToString().ToUpperInvariant())
+            {
+                case "AXIS1": return 0;
+                case "AXIS2": return 1;
+                case "AXIS3": return 2;
+                default: throw new InvalidOperationException("Unknown layer set direction: " + LayerSetDirection);
+            }
+        }
+
         private sbyte directionSense;			// MANDATORY		
         [ApexResource(303)]
         public IfcDirectionSenseEnum DirectionSense
@@ -48,11 +66,37 @@
                 return (IfcDirectionSenseEnum)directionSense;
             }
         }
+
+        /// <summary>
+        /// Sign of the step from one layer to the next along the layer axis: 1 or -1.
+        /// </summary>
+        public int GetLayerSenseSign()
+        {
+            switch (DirectionSense.ToString().ToUpperInvariant())
+            {
+                case "POSITIVE": return 1;
+                case "NEGATIVE": return -1;
+                default: throw new InvalidOperationException("Unknown direction sense: " + DirectionSense);
+            }
+        }
+
         private double offsetFromReferenceLine;			// MANDATORY		
         [ApexResource(304)]
         public double OffsetFromReferenceLine
         {
             get { return offsetFromReferenceLine; }
+        }
+
+        // Positions run along the layer axis and start at the reference line. Depths start at the
+        // outer face of the first layer and grow into the layer set.
+        public double PositionAtDepth(double depth)
+        {
+            return offsetFromReferenceLine + GetLayerSenseSign() * depth;
+        }
+
+        public double DepthAtPosition(double position)
+        {
+            return GetLayerSenseSign() * (position - offsetFromReferenceLine);
         }
 
 
@@ -85,6 +129,20 @@
             return ForLayerSet.ProvideMaterial();
         }
 
+        /// <summary>
+        /// Depth into the layer set of a point given in the local coordinates of the element.
+        /// The result is negative for a point in front of the first layer.
+        /// </summary>
+        public double DepthOfPoint(double x, double y, double z)
+        {
+            switch (GetLayerAxisIndex())
+            {
+                case 0: return DepthAtPosition(x);
+                case 1: return DepthAtPosition(y);
+                default: return DepthAtPosition(z);
+            }
+        }
+
         internal override Bucket Bucket
         {
             get { return Bucket.Material; }
